The recently used furniture list does not follow recent use. An id keeps the position it got the first time it was used, so a piece the player has just placed again still sits among the oldest entries, and callers can only get the list oldest first. Using a piece again should make it the latest entry of its furniture type, also for callers that keep today's oldest-first reading. Callers should also be able to ask for the latest ids first, for one type or several, with types staying in the order requested. Calls written today must keep compiling, and saved lists must stay readable.

AddRecently groups ids by FurnitureTypeId and keeps one queue per type. When the queue for a type exists, it only enqueues bean.id if the queue does not contain it yet. A repeated use therefore leaves no trace, and the queue records the order of first use. For something called recently used, that is the wrong order: a piece the player picked a moment ago looks as old as on the day it was first picked.

The reading side has the matching gap. Both GetRecently forms hand the callback the ids in queue order, so the oldest come first. A caller that wants the latest pieces at the top has to reverse the list itself, and for several types it cannot do that properly, because the ids arrive concatenated and the boundaries between types are gone. Reversing the whole list would also reverse the order of the types.

So there are two halves to this, and neither is enough alone. Offering a newest-first reading over the present queues would only return first uses backwards. Recording repeated uses without a newest-first reading would leave each caller to turn the list around. I do both: AddRecently moves a reused id to the end of its queue, and both GetRecently forms take an optional newestFirst argument that defaults to false.

Queue has no way to take out an element in the middle, so for a reused id I build a new queue from the old one with that id filtered out, then enqueue the id. The Queue constructor runs through the filtered sequence before the result is assigned back to the dictionary, so reading from the old queue while replacing it is safe. Switching the dictionary to lists would make removal simpler, but the queues are probably also used where the data is saved and loaded, and that is a wider change than this needs. The copy costs time in proportion to one type's list and happens only on reuse, which I accept.

Take type 3 with 11, 12 and 13 queued in that order, and the player using 11 again. Under the present lines Contains(11) is true, nothing is enqueued, and GetRecently(3, callback) delivers 11, 12, 13. Under the new lines the queue becomes 12, 13, 11. The same call delivers 12, 13, 11, and with newestFirst set to true it delivers 11, 13, 12. A first use of 14 behaves the same before and after: it goes to the end.

For several types, suppose type 5 holds 21, 22 and type 3 holds the 12, 13, 11 from above. Asking for types 5 and 3 without the option gives 21, 22, 12, 13, 11. With it, the result is 22, 21, 11, 13, 12: each type is turned around on its own and type 5 still comes first. I do not try to merge the types into one timeline. The queues hold bare ids with no time of use, so ordering across types would need extra stored data, and the saved form should stay as it is. The comment on the parameter says this so nobody expects a global order.

The two GetRecently forms each do their own TryGetValue and null handling. Rather than write the reversal twice, I put the lookup, the copy and the optional reversal into a small private method, CopyRecently, that both use. It always returns a fresh list, so reversing it never touches the cached queue, and the callback still receives a list it may change freely. An unknown type still gives an empty list in the single form and still adds nothing in the form that takes an array.

There is one visible change for callers that do not pass the option: after a repeated use, that id now sits at the end instead of in its old place. The set of ids is the same and none is dropped or doubled. I see this as the point of the change rather than a side effect, but the screens that show the list still have to be checked for anything that relies on fixed positions. I also add no upper limit on the length, since that would take ids away from callers who get them today.

Lists saved earlier hold first-use order, and nothing in them tells when a piece was last used. They load as they are and become accurate as pieces are used again. If one call passes the same id twice, the later occurrence decides its position, which fits the idea of last use.

A test should use 11, 12, 13 and then 11 again, and check both readings, including that 11 appears once. It should call the newest-first form twice in a row and expect equal results, which proves the queue is not reversed in place. It should also check the two-type case above, an unknown type with both values of the option, and that the order survives dropping the cache and loading it again.

@@ -550,6 +550,9 @@
     }
 
     //最近使用模型缓存器
+    /// <summary>
+    /// Each queue runs from the least to the most recently used id, and is saved in that order.
+    /// </summary>
     private Dictionary<int, Queue<int>> recentlyModelDic; //<家具类型 , 家具ID>
     /// <summary>
     /// Called only synchronously inside GetRecently.
@@ -585,15 +588,18 @@
 
         foreach (StockBean bean in beans)
         {
-            // Ids are grouped by FurnitureMeta's type; an id already in its queue is not added
-            // again, so first-use order is kept.
+            // Ids are grouped by FurnitureMeta's type; an id already in its queue is taken out and
+            // added again at the end, so the last id is always the latest one used.
             FurnitureMeta meta = FurnitureMeta.Get(bean.id);
             if (recentlyModelDic.ContainsKey(meta.FurnitureTypeId))
             {
-                if (!recentlyModelDic[meta.FurnitureTypeId].Contains(bean.id))
+                if (recentlyModelDic[meta.FurnitureTypeId].Contains(bean.id))
                 {
-                    recentlyModelDic[meta.FurnitureTypeId].Enqueue(bean.id);
+                    // Queue cannot remove from the middle, so it is rebuilt without the id.
+                    recentlyModelDic[meta.FurnitureTypeId] = new Queue<int>(
+                        recentlyModelDic[meta.FurnitureTypeId].Where(x => x != bean.id));
                 }
+                recentlyModelDic[meta.FurnitureTypeId].Enqueue(bean.id);
             }
             else
             {
@@ -625,7 +631,10 @@
     /// <summary>
     /// 获取常用模型信息
     /// </summary>
-    public void GetRecently(int type, System.Action<List<int>> callback)
+    /// <param name="type"></param>
+    /// <param name="callback"></param>
+    /// <param name="newestFirst">是否最近使用的排在最前</param>
+    public void GetRecently(int type, System.Action<List<int>> callback, bool newestFirst = false)
     {
         // The callback runs before returning; an unknown type yields an empty list.
         if (recentlyModelDic == null)
@@ -633,37 +642,49 @@
             InitRecentlyModel();
         }
         callbackRecently = callback;
-        Queue<int> retVal;
-        recentlyModelDic.TryGetValue(type, out retVal);
-        if(retVal == null)
-        {
-            retVal = new Queue<int>();
-        }
-        callbackRecently(retVal.ToList());
+        callbackRecently(CopyRecently(type, newestFirst));
     }
 
     /// <summary>
     /// 获取常用模型信息
     /// </summary>
-    public void GetRecently(int[] types, System.Action<List<int>> callback)
+    /// <param name="types"></param>
+    /// <param name="callback"></param>
+    /// <param name="newestFirst">是否最近使用的排在最前(仅在同一类型内排序)</param>
+    public void GetRecently(int[] types, System.Action<List<int>> callback, bool newestFirst = false)
     {
         if (recentlyModelDic == null)
         {
             InitRecentlyModel();
         }
         callbackRecently = callback;
-        // Ids are concatenated in the order of types; unknown types add nothing.
+        // Ids are concatenated in the order of types; unknown types add nothing. newestFirst
+        // turns the ids around within each type only, as no time of use is stored.
         List<int> retVal = new List<int>();
         foreach (int ty in types)
         {
-            Queue<int> recently;
-            recentlyModelDic.TryGetValue(ty, out recently);
-            if(recently != null)
-            {
-                retVal.AddRange(recently);
-            }
+            retVal.AddRange(CopyRecently(ty, newestFirst));
         }
         callbackRecently(retVal);
+    }
+
+    /// <summary>
+    /// Copies one type's ids into a new list, so reversing it leaves the cached queue alone; an
+    /// unknown type gives an empty list.
+    /// </summary>
+    private List<int> CopyRecently(int type, bool newestFirst)
+    {
+        List<int> retVal = new List<int>();
+        Queue<int> recently;
+        if (recentlyModelDic.TryGetValue(type, out recently))
+        {
+            retVal.AddRange(recently);
+        }
+        if (newestFirst)
+        {
+            retVal.Reverse();
+        }
+        return retVal;
     }
 
     /// <summary>
